The bar replay walks from one extreme of the bar toward the other, but it often stops before it gets there. When the configured spacing in ticks does not divide the bar's range evenly, the extreme at the far end of the walk is never quoted, so a simulated order resting at that price sees no trade there although the bar shows one. Every replayed bar should trade at both its high and its low, whatever the spacing. The quotes should stay in order and still share the bar volume equally. Bars whose range the spacing divides evenly must replay as they do today.

GetQuotes emits an opening trade, a run of spaced prices and a closing trade. The number of spaced prices is simulatedCount, which is the bar's range in ticks divided by tickSizeStep, truncated to an int, plus one. The Down case starts at High and subtracts whole steps, while the Up case starts at Low and adds them. The truncation is the cause of the problem: any ticks left over after the last whole step are dropped, and nothing afterwards quotes the price at the end of the range.

Take a bar with High 101, Low 100, Open 100.75, Close 100.5 and Volume 100, a tick size of 0.25, a tickSizeStep of 3 and the Down direction. The range is 4 ticks, and 4 divided by 3 truncates to 1, so simulatedCount is 2. The present lines produce 100.75, 101, 100.25 and 100.5 with a volume of 25 each. The price 100 never appears, although it is the low of the bar. A wide spacing makes this worse. With a tickSizeStep of 10 and the Up direction, the walk consists of the single price 100, and the high of 101 is missing unless the bar happens to open or close there.

For a simulation this matters more than a missing price in the middle of the range. The spacing is a deliberate trade of detail for fewer quotes, so skipped interior levels are expected. The high and the low are facts about the bar, and stop or limit orders placed at those prices depend on them. The opening and closing trades only cover an extreme by coincidence.

I considered rounding the division up instead of down, because that needs only one changed expression. It gives the right number of prices but the wrong last price: in the example the third price would be 101 minus 6 ticks, which is 99.5 and lies below the low of the bar. Clamping that price would work, but it hides the intent inside the loop. Stretching the spacing to fit the range is no better, because the prices would then leave the tick grid. I prefer to keep the whole steps exactly as they are and to quote the far extreme itself when the last whole step falls short of it.

The test for falling short can be done in ticks, without comparing prices. I keep the rounded range in tickCount, and simulatedCount minus one is the number of whole steps taken. If that number times tickSizeStep is less than tickCount, the walk has stopped early. Both sides are whole numbers, so floating-point noise in a price such as High minus several steps cannot trigger a duplicate quote at the extreme. The Down case then adds Low, and the Up case adds High.

The extra price also affects the volume and the timestamps. Today the volume is divided by simulatedCount plus 2 before any quote exists, and the closing trade takes its time from simulatedCount plus 1. Both formulas would need a correction for the optional price, and it would be easy to fix one and forget the other. I therefore collect the prices first, from the open through the walk to the close, and build the quotes from that list at the end. The volume share comes from the length of the list, and each quote's tick offset is its position in the list.

With the example bar, the list becomes 100.75, 101, 100.25, 100 and 100.5. Each quote carries a volume of 20 instead of 25, and the closing trade is 4 ticks after TimeLeft instead of 3. The total is still 100. With a tickSizeStep of 2, the 4 ticks are covered by 2 whole steps, the check is false, and the walk remains 101, 100.5, 100. The volume divisor and the offsets then equal the present ones, because the list holds simulatedCount plus 2 prices.

A flat bar has a tickCount of 0 and a simulatedCount of 1, so its single walk price is still quoted once and no second one follows. When tickSizeStep is larger than the whole range, the walk becomes just the two extremes, which is the sensible minimum. A bar whose range is not a whole number of ticks still relies on the existing rounding. I leave that alone, because it concerns data off the tick grid and not the spacing.

Tests should pin the exact price sequence for a step that leaves a remainder, in both the Down and the Up direction, and for a step that divides the range evenly. They should also check that the volumes add up to the bar volume, that the times rise by one tick per quote, and that a flat bar yields three quotes. The comments that describe the walk and the meaning of tickSizeStep need to mention the shorter last gap, since the spacing is no longer uniform in every case.

@@ -1,6 +1,7 @@
 /*
  * Replays a history bar as a walk through the price levels inside it: an opening trade, a run of
- * evenly spaced prices from one extreme toward the other, then a closing trade. Either the
+ * evenly spaced prices from one extreme to the other, then a closing trade. The far extreme is
+ * always quoted, even when the spacing does not divide the range of the bar. Either the
  * configured direction or, in Auto, the bar's body sets the direction of the walk. Each quote is
  * one tick later than the one before, so the sequence keeps its order. The bar volume is split
  * evenly over all quotes.
@@ -23,7 +24,8 @@
         {
             this.simulationDirection = simulationDirection;
             // The constructor argument named simulatedCount is stored here as the spacing between
-            // simulated prices, measured in tick sizes.
+            // simulated prices, measured in tick sizes. Only the last gap, the one before the far
+            // extreme, can be smaller.
             tickSizeStep = simulatedCount;
         }
 
@@ -34,52 +36,54 @@
                 return Array.Empty<EmulatorBasedHelper.QuotesHolder>();
             }
 
-            var quotes = new List<EmulatorBasedHelper.QuotesHolder>();
+            var prices = new List<double> { barItem.Open };
 
             // Auto becomes Up when Close is above Open and Down otherwise, so a flat bar walks
             // down from High.
             var direction = simulationDirection == EveryPriceInsideBarDirection.Auto ? (barItem.Close > barItem.Open ? EveryPriceInsideBarDirection.Up : EveryPriceInsideBarDirection.Down) : simulationDirection;
             var step = symbol.VariableTickList.First().TickSize;
+            var tickCount = Math.Round((barItem.High - barItem.Low) / step);
             // Example: High 101, Low 100, tick 0.25 and step 1 give 4 ticks, so 5 prices: 101,
             // 100.75, 100.5, 100.25, 100. With step 2 there are 3 prices: 101, 100.5, 100.
-            var simulatedCount = (int)(Math.Round((barItem.High - barItem.Low) / step) / tickSizeStep) + 1;
-            // The open and close trades add two quotes, so a volume of 70 over 5 simulated prices
-            // gives 10 for each quote.
-            var volume = barItem.Volume / (simulatedCount + 2);
-
-            quotes.Add(new EmulatorBasedHelper.QuotesHolder()
-            {
-                Last = new Last(symbol.Id, barItem.Open, volume, barItem.TimeLeft)
-            });
+            var simulatedCount = (int)(tickCount / tickSizeStep) + 1;
+            // With step 3 the whole steps give only 101 and 100.25, one tick short of Low, so the
+            // far extreme has to be added as a price of its own.
+            var stopsShort = (simulatedCount - 1) * tickSizeStep < tickCount;
 
             switch (direction)
             {
                 case EveryPriceInsideBarDirection.Down:
                     for (int i = 0; i < simulatedCount; i++)
                     {
-                        quotes.Add(new EmulatorBasedHelper.QuotesHolder()
-                        {
-                            Last = new Last(symbol.Id, (double)(barItem.High - i * step * tickSizeStep), volume, barItem.TimeLeft.AddTicks(i + 1))
-                        });
+                        prices.Add((double)(barItem.High - i * step * tickSizeStep));
+                    }
+                    if (stopsShort)
+                    {
+                        prices.Add(barItem.Low);
                     }
                     break;
                 case EveryPriceInsideBarDirection.Up:
                     for (int i = 0; i < simulatedCount; i++)
                     {
-                        quotes.Add(new EmulatorBasedHelper.QuotesHolder()
-                        {
-                            Last = new Last(symbol.Id, (double)(barItem.Low + i * step * tickSizeStep), volume, barItem.TimeLeft.AddTicks(i + 1))
-                        });
+                        prices.Add((double)(barItem.Low + i * step * tickSizeStep));
+                    }
+                    if (stopsShort)
+                    {
+                        prices.Add(barItem.High);
                     }
                     break;
             }
 
-            quotes.Add(new EmulatorBasedHelper.QuotesHolder()
+            prices.Add(barItem.Close);
+
+            // The open and close trades are in the list too, so a volume of 70 over 5 simulated
+            // prices gives 10 for each quote.
+            var volume = barItem.Volume / prices.Count;
+
+            return prices.Select((price, i) => new EmulatorBasedHelper.QuotesHolder()
             {
-                Last = new Last(symbol.Id, barItem.Close, volume, barItem.TimeLeft.AddTicks(simulatedCount + 1))
-            });
-
-            return quotes;
+                Last = new Last(symbol.Id, price, volume, barItem.TimeLeft.AddTicks(i))
+            }).ToList();
         }
     }
 }
